The deployment pages can add, edit and delete a configuration, but they cannot duplicate one. Setting up a near-identical deployment means entering the package, schedule, targets and Wake-on-LAN options again, and a long asset list is easy to get wrong. Please support a non-postback `copyconfig` action that takes the `ID` of a visible configuration and creates a copy with the same settings and asset list. The copy must start disabled, so it deploys nothing until someone has reviewed it. Answer with JSON containing the new configuration's ID, or an error message when copying fails.

The request dispatcher has separate cases for editing and deleting a configuration, and the summary at the top of the source describes small edits, deletes and the asset lookup as the non-postback work. Nothing there takes an existing configuration as the starting point for a new one. A user who wants the same targets with one setting changed has to fill in everything again, and the asset list is the most tedious part because it is a set of individual IDs.

The natural place for the feature is next to `delconfig`, as another non-postback action that receives an `ID`. A copy needs no form, because every setting it carries over already exists in the database. I therefore add a `copyconfig` case that calls a new `CopyConfig` method. The alternative is to open the add form prefilled from an existing row, but that depends on how the page renders `currentConfig` during an add, and this class does not control that. A server-side copy works without any such assumption.

Take a request with `action=copyconfig` and `ID=12`. At present no case handles that action, so no configuration is created and the client gets no JSON about a copy. With the new case, `CopyConfig` reads row 12 from `tsysPackageSchedule`, inserts a new row and answers with a single cell holding the new ID. If the insert yields 57, the cell contains "57", and the client can use that value to open the copy for editing.

The most important decision is that the copy starts with `Enabled` set to 0. It shares its schedule, package and targets with the original, so an enabled copy could deploy the same package twice before anyone has changed it. Starting disabled turns the copy into a draft. `UpdateConfig` already sets `Enabled` for one configuration, so switching the copy on later needs nothing new. `RunNow` is also 0, which means that copying a configuration waiting for an immediate run does not request a second run.

Not every column should be carried over. Package, schedule, asset group, report, link type, Wake-on-LAN values, `DeployAfterScan`, `RetryTime` and `RunMode` describe what the deployment does, so they are taken as stored. `Creator` and `CreationDate` describe who made the row and when, so they get the current user's display name and the current date. The insert leaves out the modifier columns, because nobody has modified the copy yet.

`RetryDate` needs its own treatment, because it is a point in time and not a setting. If the original was saved last month with a `RetryTime` of 24, copying its `RetryDate` literally would give the new configuration a date that has already passed. I compute it again as the current time plus `RetryTime` hours when the original has both values, and leave it null otherwise. The new period starts at the moment of copying, so it also runs while the copy is still disabled. That seems acceptable for a draft, and saving the draft through the edit form probably sets a fresh date anyway.

The source query requires `Visible = 1`. Hidden rows are one-off runs and not configurations that a user manages, so duplicating them as regular configurations would be misleading. They probably also carry report parameters and filters that a regular configuration does not use. An ID that belongs to a hidden row, or to a row somebody has just deleted, finds nothing and produces "The configuration to copy does not exist anymore!". Without the row count check, reading `Rows[0]` would fail with an index message that tells the user nothing.

The asset list lives in `tsysPackageScheduleAsset`, where the column called `ScheduleID` actually holds the configuration ID. The existing comment in the list loader explains this and names `SaveConfig` as the writer. It is an easy detail to get wrong, so I do not want a second copy of that insert. I move the loop into `LinkAssets`, which takes the configuration ID and the asset IDs, and both the save and the copy call it. The comment in the list loader then has to name `LinkAssets` as the writer.

`SaveConfig` must keep its behaviour while it uses the helper. Posting `assets` as "4,9" inserts a link for 4 and then one for 9, before and after the change. A malformed value such as "4,x" currently inserts 4 and then fails when it parses "x". Because `Select` is lazy and `LinkAssets` enumerates once, parsing and inserting still alternate, so that input also ends the same way. The delete of the old links stays in `SaveConfig`, since a new copy has no old links to remove.

In `CopyConfig` I read the asset links only when `LinkType` is 2, the value for an explicit asset list. A configuration that once targeted assets and now targets a report or an asset group may still have leftover link rows, and those have no meaning for the copy. For the other link types the list of IDs stays empty and `LinkAssets` does nothing. The IDs are read before the insert, so a failure in that read does not leave a half-made configuration behind.

I considered copying the links with one `INSERT ... SELECT` statement that has the new ID as a parameter in the select list. This application probably runs on more than one database engine, and a parameter in that position is something a smaller engine may reject. The loop reuses a statement the save already depends on, so it carries less risk, and copying is too rare for the extra round trips to matter. The configuration row itself gets its own insert in `CopyConfig`, because the values come straight from a `DataRow` and nearly all of them pass through without conversion.

Errors follow the pattern of `SaveConfig`: the work sits in a `try` block, any exception sets `Error` and `Emsg`, and the JSON is written at the end. A missing or non-numeric `ID` is therefore reported to the client and does not break the page. There is no transaction around the insert and the links, so a failure halfway through the links leaves an incomplete copy. Since that copy is disabled, it cannot deploy to a partial list unless somebody enables it.

After a successful copy I call the parameterless `Load`, as `UpdateConfig` does after its own write. The summary at the top says that configuration writes stamp the Deployment time in `tsysupdate`, and a copy is such a write even though it starts disabled. That summary also has to mention copies, both among the non-postback work and among the handlers that write JSON.

A test should copy a configuration with `LinkType` 2 and two linked assets, then check that the new row has the same package, schedule and run mode, `Enabled` 0, `RunNow` 0 and the same two links, while the original row and its links are unchanged. A second case should copy a report configuration that has stale link rows and expect no links on the copy. Further cases should cover a past `RetryDate`, which must come out in the future for a positive `RetryTime`, and a hidden or unknown ID, which must return the error and insert nothing. Saving a configuration with "4,9" as its assets should still produce exactly those two links.

@@ -2,10 +2,10 @@
  * Serves the deployment pages, covering both the schedule list and the deployment configurations
  * that link packages to schedules and targets. The public Load entry point reads the request's
  * action. For non-postback requests it fills the ref outputs the page renders, or it carries out
- * small edits, deletes and the asset lookup. For postbacks it saves a schedule or a configuration.
- * Save and delete handlers write JSON straight to the response through JsReturnObject. Successful
- * schedule and configuration writes call the parameterless Load, which stamps the Deployment time
- * in tsysupdate.
+ * small edits, deletes, copies of a configuration and the asset lookup. For postbacks it saves a
+ * schedule or a configuration. Save, copy and delete handlers write JSON straight to the response
+ * through JsReturnObject. Successful schedule and configuration writes call the parameterless Load,
+ * which stamps the Deployment time in tsysupdate.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,9 @@
 						break;
 					case "editconfig":
 						Load(ref currentConfig, ref packages, ref schedules, ref assetGroups, ref reports, ref assets, ref selectedAsset, ref settings);
+						break;
+					case "copyconfig":
+						CopyConfig();
 						break;
 					case "delconfig":
 						DeleteConfig();
@@ -464,7 +467,7 @@
 			{
 				List<string> assetnames = new List<string>();
 				// In tsysPackageScheduleAsset the ScheduleID column holds the PackageScheduleID,
-				// as SaveConfig writes it. That is why it is matched against ConfigID here.
+				// as LinkAssets writes it. That is why it is matched against ConfigID here.
 				DataTable assets = DB.ExecuteDataset("SELECT a.AssetName FROM tblAssets a JOIN tsysPackageScheduleAsset psa ON psa.AssetID = a.AssetID WHERE psa.ScheduleID = @ScheduleID", DB.NewDBParameter("@ScheduleID", (int)config["ConfigID"]));
 				foreach (DataRow asset in assets.Rows)
 				{
@@ -678,11 +681,7 @@
 						// from the edit request.
 						DB.ExecuteNonQuery("DELETE tsysPackageScheduleAsset WHERE ScheduleID = @ScheduleID", DB.NewDBParameter("@ScheduleID", configID));
 						string[] assets = context.Request["assets"].Split(',');
-						foreach (string asset in assets)
-						{
-							int asset_id = int.Parse(asset);
-							DB.ExecuteNonQuery("INSERT INTO tsysPackageScheduleAsset (ScheduleID,AssetID) VALUES (@ScheduleID, @AssetID)", DB.NewDBParameter("@ScheduleID", configID), DB.NewDBParameter("@AssetID", asset_id));
-						}
+						LinkAssets(configID, assets.Select(asset => int.Parse(asset)));
 					}
 					#endregion
 				}
@@ -711,6 +710,18 @@
 			context.Response.Write(_return.GetJson());
 		}
 
+		/// <summary>
+		/// Links each asset to a configuration. The ScheduleID column of tsysPackageScheduleAsset
+		/// holds the PackageScheduleID of the configuration, not the ID of a schedule.
+		/// </summary>
+		private static void LinkAssets(int configID, IEnumerable<int> assetIDs)
+		{
+			foreach (int assetID in assetIDs)
+			{
+				DB.ExecuteNonQuery("INSERT INTO tsysPackageScheduleAsset (ScheduleID,AssetID) VALUES (@ScheduleID, @AssetID)", DB.NewDBParameter("@ScheduleID", configID), DB.NewDBParameter("@AssetID", assetID));
+			}
+		}
+
 		private static void UpdateConfig()
 		{
 			// Sets Enabled to the posted value for one configuration. It writes no response body.
@@ -721,6 +732,71 @@
 
 			DB.ExecuteNonQuery("UPDATE tsysPackageSchedule SET Enabled=@enabled WHERE PackageScheduleID = @PackageScheduleID", DB.NewDBParameter("@PackageScheduleID", configID), DB.NewDBParameter("@enabled", enabled));
 			Load();
+		}
+
+		/// <summary>
+		/// Copies one visible configuration, including its asset list. The copy starts disabled, so
+		/// it can be reviewed before it deploys anything on the schedule it shares with the original.
+		/// </summary>
+		private static void CopyConfig()
+		{
+			HttpContext context = HttpContext.Current;
+			JsReturnObject _return = new JsReturnObject();
+
+			try
+			{
+				int sourceID = int.Parse(context.Request["ID"]);
+
+				// Hidden configurations are one-off runs, so they can not be copied.
+				DataTable found = DB.ExecuteDataset("SELECT * FROM tsysPackageSchedule WHERE PackageScheduleID = @ConfigID AND Visible = 1", DB.NewDBParameter("@ConfigID", sourceID));
+				if (found.Rows.Count == 0)
+					throw new ArgumentException("The configuration to copy does not exist anymore!");
+				DataRow source = found.Rows[0];
+
+				// The retry period starts again for the copy, because the stored date may have passed.
+				object retryDate = DBNull.Value;
+				if (source["RetryDate"] != DBNull.Value && source["RetryTime"] != DBNull.Value)
+					retryDate = DateTime.Now.AddHours(Convert.ToInt32(source["RetryTime"]));
+
+				// Only LinkType 2 targets an explicit asset list. Links left over from an earlier
+				// link type are not copied.
+				List<int> assetIDs = new List<int>();
+				if (int.Parse(source["LinkType"].ToString()) == 2)
+				{
+					DataTable links = DB.ExecuteDataset("SELECT AssetID FROM tsysPackageScheduleAsset WHERE ScheduleID = @ScheduleID", DB.NewDBParameter("@ScheduleID", sourceID));
+					foreach (DataRow link in links.Rows)
+						assetIDs.Add(Convert.ToInt32(link["AssetID"]));
+				}
+
+				int configID = 0;
+				DB.ExecuteInsert(@"INSERT INTO tsysPackageSchedule(PackageID, ScheduleID, AssetGroupID, Reportquery, LinkType, Enabled, Visible, CreationDate, Creator, WOL, WOLTime, DeployAfterScan, RetryDate, RetryTime, RunMode, RunNow) 
+                                VALUES (@PackageID, @ScheduleID, @AssetGroupID, @Reportquery, @LinkType, 0, 1, getDate(), @Creator, @WOL, @WOLTime, @DeployAfterScan, @RetryDate, @RetryTime, @RunMode, 0)",
+					out configID,
+					DB.NewDBParameter("@PackageID", source["PackageID"]),
+					DB.NewDBParameter("@ScheduleID", source["ScheduleID"]),
+					DB.NewDBParameter("@AssetGroupID", source["AssetGroupID"]),
+					DB.NewDBParameter("@Reportquery", source["Reportquery"]),
+					DB.NewDBParameter("@LinkType", source["LinkType"]),
+					DB.NewDBParameter("@Creator", User.Current().Displayname),
+					DB.NewDBParameter("@WOL", source["WOL"]),
+					DB.NewDBParameter("@WOLTime", source["WOLTime"]),
+					DB.NewDBParameter("@DeployAfterScan", source["DeployAfterScan"]),
+					DB.NewDBParameter("@RetryDate", retryDate),
+					DB.NewDBParameter("@RetryTime", source["RetryTime"]),
+					DB.NewDBParameter("@RunMode", source["RunMode"]));
+
+				LinkAssets(configID, assetIDs);
+				Load();
+
+				// The client receives the ID of the copy, so it can open it for editing.
+				_return.AddedRows.Add(new string[] { configID.ToString() });
+			}
+			catch (Exception ex)
+			{
+				_return.Error = true;
+				_return.Emsg = ex.Message;
+			}
+			context.Response.Write(_return.GetJson());
 		}
 
 		private static void DeleteConfig()
